The RPF location section fills in a component's location once the component is written, but offers nothing similar for the other figures known only at that point: each component's length and the aggregate length. Callers have to measure, total, seek to a remembered position and seek back themselves, and a slip there leaves a table that points readers to the wrong bytes. The section should measure a finished component, fill in its length, and fill in the aggregate from those lengths, refusing when it lacks what it needs. Existing callers and the file layout must stay as they are.

The section has a two-phase life. Write puts down the subheader and the records, and later, when a component's real place in the stream is known, UpdateComponentLocation goes back and fills in the location. The class comment promises exactly that and no more. Lengths have the same problem, since a component's length is only certain once its last byte is out, yet the section gives no help with them beyond remembering where the fields are.

What it does expose is positions. The comment on aggPosition says it is the stream position of the aggregate length field, set by Write. NITFTableOfContents seeks to that position and to FrameFileIndexSubsectionLengthPosition itself, and CADRGConverter walks the record list and assigns a total to ComponentAggregateLength. So the knowledge of how to finish the table is spread over its users, and each has to get the seek, the byte order and the return to the old position right. That belongs next to UpdateComponentLocation.

The natural shape is a counterpart call. UpdateComponentLength takes the writer's current position as the end of the component, subtracts the location its record holds, and writes the difference at the record's LengthPosition. The start is already there: UpdateComponentLocation stores it in item.ComponentLocation, and a location assigned beforehand works equally well. I prefer this to asking the caller for a length, because passing one in would leave the measuring, which is the error-prone part, where it is today.

Take component 130, starting at position 1000 and ending at 1384. At present UpdateComponentLocation writes 1000 into the record and the length field keeps whatever the record wrote there initially, unless the caller seeks back and overwrites it. With the new call made at 1384, the section writes 384 into the length field and the writer is back at 1384, ready for the next component. If 140 then runs from 1384 to 1400, its length is 16.

The aggregate follows from these. If those two are the only records, UpdateComponentAggregateLength adds 384 and 16, sets m_ComponentAggregateLength to 400 and writes 400 at aggPosition. To do this the section has to remember what it measured, so I keep a Hashtable from record to length. Summing the records' own length values would look simpler, but the records may still hold early estimates, and a total mixing estimates with measured values is precisely the quiet error I want to rule out. Keying by record rather than by id also matches the existing loop, which updates every record carrying the id instead of stopping at the first.

That memory must not outlive what it describes. Write lays the table down afresh, so it clears the measured lengths at the point where it records aggPosition. UpdateComponentLocation gives a component a new start, so a length measured from the old start is no longer valid and is dropped. Without the second rule, someone who relocates a component and forgets to measure it again gets an aggregate built on a stale figure.

Some situations have no sensible answer, and there I throw InvalidOperationException rather than write something plausible. Before Write, aggPosition is still 0, and a patch would probably land at the beginning of the stream, so both new calls refuse. A location of 0 means the component was never placed, since the subheader always comes earlier, and a location beyond the current position would wrap around as an unsigned length. An aggregate asked for while some record is unmeasured would be too small, so that refuses as well and names the component. A location equal to the current position is fine and yields an empty component of length 0.

An id that matches no record is treated the way UpdateComponentLocation treats it: nothing is written and nothing is thrown. The new call returns the length it wrote, so 0 comes back in that case. The return value has a second use. I do not store the measured length in the record object, so a caller that later totals the records, or calls Write again, has to carry the value over itself. The method comment says so, because otherwise it would be a surprise.

The seek, write and return sequence would now exist three times, so I move it into one private helper, WriteAt, and let UpdateComponentLocation use it too. It saves the position, writes the value through the same Write call as before and restores the position, so the location bytes and the final position are unchanged for existing callers. I deliberately leave UpdateComponentLocation without the new checks, because a caller relying on its present tolerance should not start getting exceptions.

One assumption needs checking against the record class: that the length field at LengthPosition is four bytes wide, like the location. The record length of 10 that callers set fits a two-byte id and two four-byte values, so this is probably right. I also leave aggPosition and FrameFileIndexSubsectionLengthPosition public and untouched, since NITFTableOfContents depends on both. Moving the callers over to the new calls is separate work.

A test should write a section with two records to a memory stream, place and measure both components, and read the figures back: 384, 16 and 400 for the example above, with the writer at the end throughout. It should run in both byte orders, since the patched fields have to agree with those Write produced. Further cases should pin the refusals: measuring before Write, measuring an unplaced component, and asking for the aggregate with one record unmeasured or relocated since. Last, a section that never uses the new calls should produce the same bytes as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// The RPF location section: a 14-byte subheader followed by the component location records.
-    /// Locations that are known only once a component is written are filled in afterwards by
-    /// UpdateComponentLocation.
+    /// Values that are known only once a component is written are filled in afterwards: its location
+    /// by UpdateComponentLocation, its length by UpdateComponentLength and the sum of all lengths by
+    /// UpdateComponentAggregateLength.
     /// </summary>
     public class LocationSection : LittleBigEndianBase, IWriter
     {
@@ -16,6 +18,8 @@
         private ushort m_ComponentLocationRecordLength = 10;
         private uint m_ComponentAggregateLength = 0;
         private ArrayList m_ComponentLocationTableList = new ArrayList();
+        // Lengths (uint) measured since the last Write, by ComponentLocationTableItem.
+        private Hashtable m_MeasuredLengths = new Hashtable();
 
         /// <summary>
         /// Stream position of the component aggregate length field, set by Write.
@@ -77,10 +81,67 @@
             {
                 if (item.ComponentID != componentID) continue;
                 item.ComponentLocation = (uint)current;
-                bw.BaseStream.Position = item.LocationPosition;
-                Write(bw, item.ComponentLocation);
-                bw.BaseStream.Position = current;
+                WriteAt(bw, item.LocationPosition, item.ComponentLocation);
+                // A length measured from the former location no longer holds.
+                m_MeasuredLengths.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Takes the writer's current position as the end of the component with this id and writes
+        /// its length, counted from the location its record holds, into that record. To be called
+        /// right after the component is written. The writer is left where it was.
+        /// Returns the length, or 0 if no record has this id. The item in the list does not take
+        /// over the length.
+        /// </summary>
+        public uint UpdateComponentLength(BinaryWriter bw, ushort componentID)
+        {
+            CheckWritten();
+            long current = bw.BaseStream.Position;
+            uint length = 0;
+            foreach (ComponentLocationTableItem item in m_ComponentLocationTableList)
+            {
+                if (item.ComponentID != componentID) continue;
+                if (item.ComponentLocation == 0 || item.ComponentLocation > current)
+                    throw new InvalidOperationException("Component " + componentID + " has no location at or before the current position.");
+                length = (uint)(current - item.ComponentLocation);
+                WriteAt(bw, item.LengthPosition, length);
+                m_MeasuredLengths[item] = length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Sums the lengths measured by UpdateComponentLength and writes the sum into the component
+        /// aggregate length field. Every record must have been measured since the last Write. The
+        /// writer is left where it was.
+        /// </summary>
+        public void UpdateComponentAggregateLength(BinaryWriter bw)
+        {
+            CheckWritten();
+            uint total = 0;
+            foreach (ComponentLocationTableItem item in m_ComponentLocationTableList)
+            {
+                if (!m_MeasuredLengths.ContainsKey(item))
+                    throw new InvalidOperationException("The length of component " + item.ComponentID + " has not been measured.");
+                total += (uint)m_MeasuredLengths[item];
+            }
+            m_ComponentAggregateLength = total;
+            WriteAt(bw, aggPosition, total);
+        }
+
+        private void CheckWritten()
+        {
+            if (aggPosition == 0)
+                throw new InvalidOperationException("The location section has not been written yet.");
+        }
+
+        private void WriteAt(BinaryWriter bw, long position, uint value)
+        {
+            long current = bw.BaseStream.Position;
+            bw.BaseStream.Position = position;
+            Write(bw, value);
+            bw.BaseStream.Position = current;
         }
 
         #region IWriter Members
@@ -90,6 +151,7 @@
             Write(bw, m_ComponentLocationTableOffset);
             Write(bw, m_NumberOfComponentLocationRecords);
             Write(bw, m_ComponentLocationRecordLength);
+            m_MeasuredLengths.Clear();
             aggPosition = bw.BaseStream.Position;
             Write(bw, m_ComponentAggregateLength);
             foreach (ComponentLocationTableItem item in m_ComponentLocationTableList)
